A history event whose class derives from a registered event type is presented with the generic default model, so it loses the presentation its parent type has, including in the CSV export. Such events should use the model of their closest registered ancestor. Exact matches and unrelated types must behave as before.

GetModel asks ContainsKey for precisely the type it is given and, on a miss, goes straight to NullPresentationModel. The comment above it admits the consequence: a subclass of a registered event type gets the default model. That is the wrong answer for a specialised event, because it still is an event of the registered kind and the model for that kind should probably be able to read it. The CSV writer takes its model from GetModel too, so the loss reaches exported data as well as the screen.

I want the lookup to start at the given type and climb through BaseType until it meets a registered type or runs out of ancestors. Registering every subclass through AddModel would also work, but each new subclass would again fall back silently until someone remembered it. Climbing from the most specific type upwards means an exact registration always wins, and with several registered ancestors the nearest one does.

Take a registered type A with model M, and a class B deriving from A with no entry of its own. Today GetModel for A gives M and for B gives the default model. With the climb, A still gives M without a single step, and B takes one step to A and gives M. A type with no registered ancestor climbs to object, finds nothing there, and still gets NullPresentationModel, which may be null. An interface type has no BaseType, so it stops at once. A null key still fails inside the first ContainsKey call, as it does now.

The speed converter step runs on whatever model is found, so a subclass of an event that shows speed gets the current units too. ContainsKey keeps its exact meaning, which the GetModel comment should state, since the two can now differ for a subclass. Registering object itself would become a catch-all, which seems a natural reading. Tests should pin down the exact match, a subclass one and two levels down, the nearest of two registered ancestors, and an unrelated type.

@@ -1,6 +1,7 @@
 /*
- * Chooses how each kind of history event is presented. It maps an event's exact runtime type to
- * one shared PresentationModel instance and falls back to a default model for unknown types.
+ * Chooses how each kind of history event is presented. It maps an event's runtime type, or its
+ * nearest registered base type, to one shared PresentationModel instance and falls back to a
+ * default model for unknown types.
  * GetModel also pushes the converter for the current SpeedUnits into models that show speed, so a
  * change of units takes effect on the next lookup.
  */
@@ -42,20 +43,26 @@
 		public PresentationModel NullPresentationModel
 		{
 			get { return defaultModel; }
-			// Setting this to null makes GetModel return null for unregistered types.
+			// Setting this to null makes GetModel return null for types with no registered ancestor.
 			set { defaultModel = value; }
 		}
 
 		/// <summary>
-		/// Lookup is by exact Type, so a subclass of a registered event type gets the default
-		/// model. Every call returns the same model object, so setting its speed converter also
-		/// affects anyone already holding it.
+		/// An unregistered subclass gets the model of its nearest registered base type, while
+		/// ContainsKey answers for the exact type only. Every call returns the same model object,
+		/// so setting its speed converter also affects anyone already holding it.
 		/// </summary>
 		public PresentationModel GetModel(Type key)
 		{
-			if (ContainsKey(key))
+			Type registered = key;
+			while (!ContainsKey(registered) && registered.BaseType != null)
 			{
-				var model = map[key];
+				registered = registered.BaseType;
+			}
+
+			if (ContainsKey(registered))
+			{
+				var model = map[registered];
 				
 				if (model is ISpeedDisplay)
 				{
